The girl hotbar creates garbage every frame while any ability is cooling down. The cooldown tick builds a fresh copy of the dictionary's keys on each Update. Each visible countdown label also gets a newly formatted number string on every frame. Cooldowns are running for much of a match, so this steady churn feeds the garbage collector and can cause hitches. Ticking and displaying cooldowns should allocate nothing, and the labels must read exactly as they do now.

Update runs every frame during gameplay. Whenever the cooldowns dictionary is non-empty and the game is not frozen, it does `new List<GirlId>(cooldowns.Keys)` so it can safely remove or overwrite entries while looping. That list is thrown away at the end of the frame. UpdateSlotVisuals also runs every frame, and for each slot on cooldown it assigns `Mathf.CeilToInt(remain).ToString()` to cdText. That allocates a new string per slot per frame even though the shown number changes only once a second. With four slots and cooldowns that run for tens of seconds, this is a constant stream of short-lived objects on the hottest path this component has.

The copy itself is still needed. Writing to or removing from a Dictionary while enumerating it throws under Unity's runtime. So I keep the snapshot but store it in a single static list that is cleared and refilled each frame. I fill it with a foreach over `cooldowns.Keys`, whose enumerator is a struct, and then walk it by index. I avoid AddRange on the key collection because some runtimes copy through a temporary array there. The list is static because `cooldowns` is static too, and the tick is single-threaded, so sharing it between instances is harmless. For the label, I considered keeping a "last shown seconds" field on each Slot. That would need a reset whenever BindSlotUI binds a new canvas after a scene load, which spreads the change around. Instead, a small static table caches the string for each whole second, built lazily on first use. Values outside the table fall back to plain ToString. Handing TMP the same string instance each frame also probably lets its text setter skip the mesh rebuild, but the main gain is that no new string is created.

Behaviour stays the same. The loop still subtracts `Time.deltaTime`, removes an entry at `next <= 0f` and plays "ability_ready" once for that girl. For example, 0.3 s remaining with a deltaTime of 0.5 still gives -0.2 and removes the entry. For the label, 7.2 s remaining gives `CeilToInt` of 8. Today that shows "8" from a fresh string, and afterwards it shows "8" from the cached entry 8. A 150 s cooldown at 149.4 remaining gives 150, which lies past the table. It is formatted by ToString as before and shows "150". Negative indices also take the fallback path, although the tick removes entries before they reach zero.

The surrounding comments need care. The remark explaining why keys are copied stays true but should mention the reused buffer. The fill and countdown example above the cdText line stays accurate as it is.

A test should run several ticks with a couple of girls on cooldown and check that the remaining values match what the old loop produced. It should check that an entry is removed exactly once when it reaches zero or below, and that the label text matches `CeilToInt(remain).ToString()` both inside and outside the cached range.

@@ -103,6 +103,18 @@
 
         // ---- cooldown state (shared across slots) ----
         private static readonly Dictionary<GirlId, float> cooldowns = new Dictionary<GirlId, float>();
+        // Snapshot of the cooldown keys, reused every frame so ticking allocates nothing.
+        private static readonly List<GirlId> cooldownKeys = new List<GirlId>();
+        // Countdown labels per whole second, built once on first use and reused every frame.
+        private static readonly string[] secondsText = new string[100];
+
+        private static string SecondsText(int secs)
+        {
+            if (secs < 0 || secs >= secondsText.Length) return secs.ToString();
+            string t = secondsText[secs];
+            if (t == null) secondsText[secs] = t = secs.ToString();
+            return t;
+        }
 
         // ---- audio sync:
         // play voice + effect sfx, hold the fire a beat so ability and line land together.
@@ -251,11 +263,13 @@
             // game over).
             if (!frozen && cooldowns.Count > 0)
             {
-                // The keys are copied first, because removing from a dictionary while enumerating
-                // it throws.
-                List<GirlId> keys = new List<GirlId>(cooldowns.Keys);
-                foreach (GirlId k in keys)
+                // The keys are copied into a reused buffer first, because removing from a
+                // dictionary while enumerating it throws, and a fresh list every frame is garbage.
+                cooldownKeys.Clear();
+                foreach (GirlId key in cooldowns.Keys) cooldownKeys.Add(key);
+                for (int i = 0; i < cooldownKeys.Count; i++)
                 {
+                    GirlId k = cooldownKeys[i];
                     float next = cooldowns[k] - Time.deltaTime;
                     // For example, 0.3 s remaining with a deltaTime of 0.5 gives -0.2: the entry
                     // is removed and "ability_ready" plays once for that girl.
@@ -714,7 +728,7 @@
                     // For example, 7.2 s left of a 12 s cooldown fills 0.6 of the overlay and
                     // shows "8".
                     if (s.cdOverlay != null) s.cdOverlay.fillAmount = Mathf.Clamp01(remain / def.cooldown);
-                    if (s.cdText != null) s.cdText.text = Mathf.CeilToInt(remain).ToString();
+                    if (s.cdText != null) s.cdText.text = SecondsText(Mathf.CeilToInt(remain));
                 }
 
                 // targeting = green frame tint
